The paged and unpaged queries each assemble the selected column list with their own copy of the same code, so a change to how columns are captioned could reach one and miss the other. Keep that rule in one place, with the generated SQL unchanged.

Both Query overloads that do the real work walk showKeys, fetch each CQueryShowPara, append the column name, " as ", the caption and a comma, then cut the last character off the builder. The only difference is the target: the unpaged one writes into sql after "select ", the paged one into v_showcolumn. The two loops have to agree, because the same registered columns should come back under the same captions whether or not the caller asks for pages, and callers do use both forms. Nothing but careful copying keeps them aligned today.

I want one private method that takes the keys and returns the finished list, called from both branches. It fills a string array and uses string.Join with ",", so there is no trailing comma to trim. I considered moving the "*" fallback in there as well, but each overload already has its own else branch for an empty key list, and the unpaged one puts the fallback in a complete select statement. Leaving those branches alone keeps this limited to the text that is truly duplicated.

Take SchemeName captioned Name and SortId captioned Ord. The present loops build "SchemeName as Name,SortId as Ord," and then drop the final comma. The new method joins two entries and gives "SchemeName as Name,SortId as Ord" directly. With only SchemeName registered, both ways give "SchemeName as Name". The unpaged statement still gets "select " before the list and the from clause after it, so its text is identical.

The method is only reached when showKeys.Length is above zero, so an empty list never gets as far as the join. Keys are read in the same order and through the same GetShowPara call, so column order holds. A test should pin the list for one column and for several, in registration order as ShowKeys reports it, and check that the paged and unpaged queries return the same column names for the same registrations.

@@ -113,12 +113,7 @@
             string[] whereKeys = ParaDescription.WhereKeys;
             if (showKeys.Length > 0) {
                 sql.Append("select ");
-                for (int i = 0; i < showKeys.Length; i++) {
-                    CQueryShowPara v_showpara = ParaDescription.GetShowPara(showKeys[i]);
-                    sql.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-                }
-                // Drops the comma after the last column.
-                sql.Remove(sql.Length - 1, 1);
+                sql.Append(BuildShowColumns(showKeys));
                 sql.Append(" from V_BankSlip_ImpScheme with (nolock) ");
             }
             else {
@@ -152,6 +147,18 @@
             return dt;
     	}
     	
+        /// <summary>
+        /// Returns the comma separated "column as caption" list for the given show keys.
+        /// </summary>
+        private string BuildShowColumns(string[] v_showkeys) {
+            string[] v_columns = new string[v_showkeys.Length];
+            for (int i = 0; i < v_showkeys.Length; i++) {
+                CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_showkeys[i]);
+                v_columns[i] = v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName;
+            }
+            return string.Join(",", v_columns);
+        }
+        
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt) {
             o_allrecord_cnt = 0;
             using (SqlConnection v_conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr)) {
@@ -176,11 +183,7 @@
             string[] showKeys = ParaDescription.ShowKeys;
             string[] whereKeys = ParaDescription.WhereKeys;
             if (showKeys.Length > 0) {
-                for (int i = 0; i < showKeys.Length; i++) {
-                    CQueryShowPara v_showpara = ParaDescription.GetShowPara(showKeys[i]);
-                    v_showcolumn.Append(v_showpara.ColumName.Name + " as " + v_showpara.ShowColumName + ",");
-                }
-                v_showcolumn.Remove(v_showcolumn.Length - 1, 1);
+                v_showcolumn.Append(BuildShowColumns(showKeys));
             }
             else {
             	// Falls back to all columns.
